The tree indentation converter moves every nested row right by the full Indent for each level, without end. In a narrow add-in pane, a deeply nested item ends up mostly outside the visible area.

Let whoever declares the converter in XAML set two things: FullIndentLevels, the number of levels that get the full Indent, and DeepIndent, the smaller step used for each level beyond that. With DeepIndent left out, deeper rows stop moving right. This must work for both model items and TreeViewItems. Converters that set neither property must produce exactly the margins they do now.

The left margin today is a straight line in the depth. A model item gets Indent times its depth minus 3, plus Margin.Left, with an extra 12 when the depth is exactly 2. A TreeViewItem at depth 2 or more gets Indent times its depth minus 1, plus Margin.Left. Nothing bounds either product, so the only way to keep deep rows readable is to lower Indent, and that also flattens the first few levels, where the step matters most.

What I want is a line with a bend in it: full steps up to a chosen number of levels, then a narrower step. Two plain properties next to Indent and Margin describe that. FullIndentLevels is an int that defaults to int.MaxValue, so the bend is never reached unless someone asks for it. DeepIndent is a double that defaults to 0, so setting only FullIndentLevels holds all deeper rows at the last full step. They are ordinary auto-properties like the existing two, so they are set in XAML in the same way.

The obvious alternative is a single maximum in device units applied with Math.Min. I decide against it for two reasons. A maximum that is not a multiple of Indent leaves one odd partial step just before the limit, and every level past it looks the same, so parent and child can no longer be told apart. Counting levels keeps the full steps whole, and a small DeepIndent keeps the hierarchy visible. The flat behaviour is still available by leaving DeepIndent at 0.

Both branches need the same calculation but count from different bases, depth minus 3 for models and depth minus 1 for containers. I keep those bases in the branches and give the shared calculation a level that is already relative. That means FullIndentLevels counts steps from each branch's own zero point, not absolute depth, which is the only reading that gives both kinds of item the same number of full steps. In the model branch I also read the depth once into a local, since the expression now uses it for the level and for the depth 2 test. GetDepth probably returns an int in both cases, as it is compared and subtracted as one, so an int level fits.

Take Indent 19, Margin.Left 0, FullIndentLevels 4 and DeepIndent 5. A TreeViewItem at depth 9 is at level 8; the present formula gives 19 * 8 = 152, while the new one gives 19 * 4 + 5 * 4 = 96. A model item at depth 10 is at level 7 and goes from 133 to 76 + 15 = 91. A model item at depth 2 is at level -1, below the bend, so it still gets -19 + 0 + 12 = -7.

The negative levels deserve care. Model depths below 3 deliberately sit left of Margin.Left, so the calculation must not clamp at zero. Comparing the level with FullIndentLevels and multiplying by Indent when it is not greater leaves those values alone, and with the default that path is taken for every int level. The additions also stay in their present order, product first, then Margin.Left, then 12, so the doubles come out identical and not merely close. A FullIndentLevels of 0 is meaningful too: every positive level uses DeepIndent from the start.

A test should pin three things. With neither property set, depths on both branches, including model depth 2 and container depths 1 and 4, must give today's margins. With FullIndentLevels 4, level 4 must still be a full step and level 5 must add only DeepIndent, which guards the boundary. With DeepIndent unset, levels 5 and 8 must give the same left edge. The top, right and bottom values keep coming straight from Margin in both branches. Container tests need real TreeViewItems and probably an STA thread, while the model side should only need a ContentPresenter holding an IMarginObject.

@@ -17,6 +17,18 @@
 
         public Thickness Margin { get; set; }
 
+        /// <summary>
+        /// Number of levels that are indented by the full <see cref="Indent"/>.
+        /// Levels beyond it only add <see cref="DeepIndent"/>. Unlimited by default.
+        /// </summary>
+        public int FullIndentLevels { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Indentation added by each level beyond <see cref="FullIndentLevels"/>.
+        /// With the default of 0 those levels stay at the last full step.
+        /// </summary>
+        public double DeepIndent { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var model = (value as ContentPresenter)?.Content as IMarginObject;
@@ -26,11 +38,14 @@
 
             if (model != null)
             {
+                var depth = model.GetDepth();
+                var left = GetIndentation(depth - 3) + Margin.Left;
+
                 // Depth 2 gives Indent * -1 + Margin.Left + 12, so with Indent 19 and Margin.Left
                 // 0 the left edge is -7. Depths below 3 pull the model item left of Margin.Left.
-                return model.GetDepth() == 2 ? 
-                    new Thickness(Indent * (model.GetDepth() - 3) + Margin.Left + 12, Margin.Top, Margin.Right, Margin.Bottom) : 
-                    new Thickness(Indent * (model.GetDepth() - 3) + Margin.Left, Margin.Top, Margin.Right, Margin.Bottom);
+                if (depth == 2) left += 12;
+
+                return new Thickness(left, Margin.Top, Margin.Right, Margin.Bottom);
             }
 
             #region check TreeViewItems
@@ -47,14 +62,26 @@
                 // Depths 0 and 1 keep the plain margin, so top-level items are not indented.
                 if (item.GetDepth() < 2) return new Thickness(Margin.Left, Margin.Top, Margin.Right, Margin.Bottom);
 
-                // Depth 4 with Indent 19 and Margin.Left 5 gives 19 * 3 + 5 = 62.
-                return new Thickness(Indent * (item.GetDepth() - 1) + Margin.Left, Margin.Top, Margin.Right, Margin.Bottom);
+                // Depth 4 with Indent 19 and Margin.Left 5 gives 19 * 3 + 5 = 62,
+                // as long as FullIndentLevels is at least 3.
+                return new Thickness(GetIndentation(item.GetDepth() - 1) + Margin.Left, Margin.Top, Margin.Right, Margin.Bottom);
             }
 
             #endregion
 
             // Any other value gets a zero margin, which also drops the configured Margin.
             return new Thickness(0);
+        }
+
+        /// <summary>
+        /// Gets the indentation of a level, without the configured margin.
+        /// </summary>
+        private double GetIndentation(int level)
+        {
+            // Negative levels end up here too and keep their shift to the left.
+            if (level <= FullIndentLevels) return Indent * level;
+
+            return Indent * FullIndentLevels + DeepIndent * (level - FullIndentLevels);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
